When AddTask has to create a task and the target has no application-defined task for the given key, the caller can choose the interval but not the priority. The new task then gets the target's maximum priority value, or 0 if there is no target task information, whatever the routine needs.

Callers should be able to supply a fallback priority alongside the fallback interval. An application-defined task still takes precedence. A value above the target's maximum is reduced to that maximum, and a negative one is refused with an exception. Calls that give no priority must behave exactly as they do today.

AddTask takes an iDefaultInterval, and its comment promises that a newly created task uses it when the application-defined task stTaskKey does not exist. Nothing comparable exists for priority. In GetIntervalAndPriority, iPriority starts as tti.MaxTaskPriority, or as 0 when tti is null, and only an application-defined task can replace it. The caller's wishes never enter into it, so one half of the fallback is adjustable and the other half is fixed.

That matters because both fixed values are extremes. The routine goes either to the largest number the target reports or to 0, and which of the two it gets depends on whether target task information can be read, not on the work the routine does. A caller that knows its routine belongs somewhere in the middle has no way to say so, and would have to find the task afterwards and change it by hand.

I want the priority to follow the same rule as the interval: it is a default, and it yields to an application-defined task. Letting the caller's number win over DefaultTaskPriority would be possible, but it would override something the target describes deliberately for that key. It would also make two neighbouring parameters, both called defaults, behave differently. So the caller's value only takes the place of the starting value, before appTask is looked at.

For the public side I keep the five-argument AddTask and put a six-argument one beside it, with a nullable iDefaultPriority next to iDefaultInterval. Changing the existing signature would break callers; the data server object factory, for one, passes a routine name, a task name, a key, 50 and false. The shorter form hands on null, and null means the target's own fallback. A plain int with a magic value such as -1 would also work, but then a miscalculated negative priority would silently mean "not given".

Take a target whose MaxTaskPriority is 31 and a key that matches no application-defined task. Today iPriority comes back as 31 whatever the caller wants. With a fallback of 10 it comes back as 10, and with null it is still 31. If the key does match a task whose DefaultTaskPriority is 5, the result is 5 in every case, with or without a fallback.

Too large a number needs a decision. With the same maximum of 31, a fallback of 40 is brought down to 31 by Math.Min. Throwing would be stricter, but at that depth it would achieve little, because AddTask wraps the work in a try with an empty catch: the caller would simply end up without the call and without a sign of why. Reducing the value still gives a usable task. When tti is null there is no maximum to compare with, so 10 stays 10 where today the answer is 0, and 40 stays 40.

A negative value is different, because it can be recognised without knowing the target. I check it next to the two null checks, ahead of the try, so that the ArgumentOutOfRangeException really reaches the caller instead of being swallowed. It comes after the null checks, so a call with both a null routine name and a bad priority reports the null name first. The five-argument form can never trigger it, since it passes null, and its two ArgumentNullException cases still arise with the same parameter names. I do not check a lower bound reported by the target; the code here only works with a maximum, and whether some target starts above 0 still has to be checked.

The value then has to travel from AddTask through AddCallToPou to GetIntervalAndPriority, so both private methods gain the parameter. I considered storing it in a field, but the object may be used for several AddTask calls, and a priority left over from one could leak into the next. A parameter keeps each call self-contained. The fallback concerns only a task that is being created; a call that joins an existing task should not alter that task's priority, and I say so in the comments because a caller could easily expect otherwise.

Two existing comments need attention as well. The one on AddTask mentions only iDefaultInterval for the case without an application-defined task and says nothing about where the priority comes from, which is the very gap at issue. The one on GetIntervalAndPriority says the output is calculated from iDefaultInterval and the target maximum, which will no longer be the whole story.

Tests should pin down the fallback table: null, 10 and 40 against a maximum of 31, the same three without target task information, and a matching application-defined task that beats any fallback. Beyond that, -1 should throw while 0 is accepted, and the five-argument call should give the same priority as the six-argument one with null. A case where the named task already exists would confirm that its priority is left alone.

@@ -32,16 +32,39 @@
 		/// if necessary. If no suitable task exists, a task named
 		/// stTaskIfAdded will be created with cycle time and priority
 		/// taken from the application-defined task stTaskKey, or with
-		/// iDefaultInterval if there is no such task.
+		/// iDefaultInterval and the target's maximum priority value
+		/// (0 without target task info) if there is no such task.
 		/// </summary>
 		/// <param name="stPouToCall"></param>
 		/// <param name="stTaskIfAdded"></param>
 		public void AddTask(string stPouToCall, string stTaskIfAdded, string stTaskKey, int iDefaultInterval, bool bCreateAlways)
+		{
+			AddTask(stPouToCall, stTaskIfAdded, stTaskKey, iDefaultInterval, null, bCreateAlways);
+		}
+		//____________________________________________________________________________________________
+		/// <summary>
+		/// add call-to-POU, with a fallback for the priority as well as
+		/// for the cycle time. Both fallbacks are used only if a task has
+		/// to be created and there is no application-defined task
+		/// stTaskKey; the priority of an existing task is not changed.
+		/// </summary>
+		/// <param name="stPouToCall"></param>
+		/// <param name="stTaskIfAdded"></param>
+		/// <param name="stTaskKey"></param>
+		/// <param name="iDefaultInterval">cycle time in ms</param>
+		/// <param name="iDefaultPriority">must not be negative; reduced to the target's maximum
+		/// priority value if it is larger. null selects that maximum itself (0 without target
+		/// task info).</param>
+		/// <param name="bCreateAlways"></param>
+		public void AddTask(string stPouToCall, string stTaskIfAdded, string stTaskKey, int iDefaultInterval, int? iDefaultPriority, bool bCreateAlways)
 		{
 			if (stPouToCall == null)
 				throw new ArgumentNullException("stPouToCall");
 			if (stTaskIfAdded == null)
 				throw new ArgumentNullException("stTaskIfAdded");
+			// Checked out here because an exception inside the try block would never reach the caller.
+			if (iDefaultPriority.HasValue && iDefaultPriority.Value < 0)
+				throw new ArgumentOutOfRangeException("iDefaultPriority");
 			// Every failure while finding or changing the task configuration is swallowed, so the
 			// caller gets no sign that the call was not added.
 			try {
@@ -51,7 +74,7 @@
 				// regard to case, or when bCreateAlways forces a second call; a null task
 				// configuration skips the step.
 				if (mosTC != null && (!HasCallToPou(mosTC, stPouToCall) || bCreateAlways))
-					AddCallToPou(mosTC, stPouToCall, stTaskIfAdded, stTaskKey, iDefaultInterval);
+					AddCallToPou(mosTC, stPouToCall, stTaskIfAdded, stTaskKey, iDefaultInterval, iDefaultPriority);
 			}
 			catch {}
 		}
@@ -89,7 +112,10 @@
 		/// <param name="mosTc"></param>
 		/// <param name="stPou"></param>
 		/// <param name="stTaskIfAdded"></param>
-		void AddCallToPou(IMetaObjectStub mosTc, string stPou, string stTaskIfAdded, string stTaskKey, int iDefaultInterval)
+		/// <param name="stTaskKey"></param>
+		/// <param name="iDefaultInterval">used only for a task created here</param>
+		/// <param name="iDefaultPriority">used only for a task created here; may be null</param>
+		void AddCallToPou(IMetaObjectStub mosTc, string stPou, string stTaskIfAdded, string stTaskKey, int iDefaultInterval, int? iDefaultPriority)
 		{
 			ITaskObject taskTo = null;
 			IMetaObject metaTo = null;
@@ -122,7 +148,7 @@
 					metaTo = APEnvironment.ObjectMgr.GetObjectToModify(mosTc.ProjectHandle, gTo);
 					string stInterval;
 					int iPriority;
-					GetIntervalAndPriority(mosTc, iDefaultInterval, stTaskKey, out stInterval, out iPriority);
+					GetIntervalAndPriority(mosTc, iDefaultInterval, iDefaultPriority, stTaskKey, out stInterval, out iPriority);
 					// The task is read back from the object opened for modification, so the
 					// settings below land on the stored object rather than on the instance that
 					// was passed in.
@@ -147,14 +173,17 @@
 		/// looks for an (application-defined) task with the given task key, and
 		/// takes its interval and priority settings if task exists. If does not
 		/// exist, returns output values as calculated from iDefaultInterval
-		/// and target maxprio (or 0 if no target tasks).
+		/// and iDefaultPriority, the latter limited to target maxprio. If
+		/// iDefaultPriority is null, the priority is target maxprio itself
+		/// (or 0 if no target tasks).
 		/// </summary>
 		/// <param name="mosTCO"></param>
 		/// <param name="iDefaultInterval"></param>
+		/// <param name="iDefaultPriority"></param>
 		/// <param name="stTaskKey"></param>
 		/// <param name="stInterval"></param>
 		/// <param name="iPriority"></param>
-		void GetIntervalAndPriority(IMetaObjectStub mosTCO, int iDefaultInterval, string stTaskKey, out string stInterval, out int iPriority)
+		void GetIntervalAndPriority(IMetaObjectStub mosTCO, int iDefaultInterval, int? iDefaultPriority, string stTaskKey, out string stInterval, out int iPriority)
 		{
 			IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToRead(mosTCO.ProjectHandle, mosTCO.ObjectGuid);
 			ITaskConfigObject2 tcOld = meta.Object as ITaskConfigObject2;
@@ -162,6 +191,13 @@
 			IApplicationDefinedTask appTask = tti == null ? null : tti.GetApplicationDefinedTask(stTaskKey);
 			// interval from target config, override with target info from app task object, if present:
 			iPriority = tti == null ? 0 : tti.MaxTaskPriority;
+			// The caller's priority replaces the target maximum but never exceeds it; without
+			// target info there is no maximum to compare with, so it is taken as given.
+			if (iDefaultPriority.HasValue) {
+				iPriority = tti == null
+					? iDefaultPriority.Value
+					: Math.Min(iDefaultPriority.Value, tti.MaxTaskPriority);
+			}
 			stInterval = iDefaultInterval.ToString();
 			if (appTask != null) {
 				iPriority = appTask.DefaultTaskPriority;
